IsTypeOf misjudges source text that is legal but not written in the most common layout. A space or line break around the dot, before a call's parenthesis, or between typeof/GetType and its parenthesis changes the answer, so "Color .Red" counts as a type use and "Color.Parse (s)" does not. VB code that writes tostring in lower case is also treated differently from ToString, and a VB method such as TryGetType is mistaken for the GetType operator. The answer should depend on what the code means, not on its spacing, or its letter case in VB. Conventionally written code must keep its present results.

IsTypeOf answers a question about raw source text: does the name at foundPos stand for a type here, or is it only the front part of something like an enum value? It looks to the left for typeof or GetType, and to the right for a dot and a member name. Both looks assume one particular layout of the text, and that assumption is where the wrong answers come from.

On the left, the text before the name is trimmed at its end and then tested against "typeof(" or "GetType(" as a single string. The trim covers a space after the parenthesis, but nothing covers a space before it. For "typeof (Color)" with foundPos 8, the trimmed text is "typeof (", which does not end in "typeof(", so the early return is missed. The name is then followed by ')', no dot is found, and the result is true, whereas "typeof(Color)" gives false.

On the right, the dot must sit exactly at rightIndex. For "Color .Red;" with foundPos 0, rightIndex is 5 and that index holds a space, so the whole member check is skipped and the result is true. Without the space the same expression gives false, as the comment in the method explains. A line break before the dot, which is ordinary in C# and Java when long expressions are wrapped, has the same effect.

The next step has the mirror fault. For "Color.Parse (s)", memberName is "Parse" and parenthesisIndex is 11, which holds a space. That is neither '(' nor '[', and Parse is not among the accepted names, so the result is false although this is a plain call. With the new lines the scan moves on to index 12, finds '(' and keeps true. For "Color .Red;" the dot is found at index 6, the member starts at 7, and index 10 holds ';', so the answer becomes false.

The letter case problem belongs to VB alone. The accepted member names are compared with !=, which is exact. In "color.tostring & s" the member is "tostring", index 14 holds a space, and the result is false, while ToString in the same place gives true. VB makes no such distinction. The operator test on the left goes through StringHelper.EndsWith, which probably compares exactly too, since its name says nothing of ignoring case.

There is one more weakness in the operator test: it has no left boundary. In VB, "TryGetType(Color)" ends its left part in "GetType(", so the name is taken for the operand of the GetType operator. Once case is ignored, more identifiers could end that way, so I want the boundary in the same step. IsOperandOf therefore requires that the character before the operator name, if there is one, is not a letter, digit or underscore. A dot still passes, so "x.GetType(Color)" keeps its false.

I considered normalising the text first, by stripping white space from copiedCode, and running the present checks on the result. That would shift foundPos and every index derived from it, and it would glue separate words together. Moving an index past white space leaves the text alone and keeps the arithmetic readable, so a small SkipWhiteSpace helper is the better fit. A regular expression would also work, but the method is built on indexes and IdentifierHelper, and I prefer to stay with that.

Line breaks need care in VB. Inside a With block, a line may end in a type name and the next line may begin with a dot, as in "Dim x As Color" followed by ".Name = s". That dot does not belong to Color. So before the dot, and before the parenthesis, the scan stops at a line break when the source is VB. After the dot VB does allow the line to continue, so there the scan crosses line breaks for every language. C# and Java have no such statement form, and they cross in all three places.

The end of the text needs equal care. Today "Color.Red" with nothing after it keeps true, while "Color.Red " with a trailing space gives false, because the space is a character that is not a call. I do not want to alter that by accident. The outer comparison of parenthesisIndex with the length therefore stays, and a scan that reaches the end is handled like any other character that opens no call: the member name decides.

A dot followed only by white space is a related corner. In "Color. " the scan for the member reaches the end, and asking GetIdentifierAt for an identifier at that position might fail. Today the identifier there is probably empty, which leads to false, so the new code returns false directly. "Color." with nothing at all after the dot still fails the bound check and stays true.

For the accepted names, a HashSet with a comparer fixed in the static constructor would look natural beside EnumMembers. However, IsTypeOf reads App.SourceIsVB at each call, and a comparer chosen once would hold on to the language of the first use if the source language can change within a run. I have not checked whether it can. A plain string array compared with a StringComparison chosen per call avoids the question, and eight entries cost nothing to scan.

The Java branches keep their meaning. The exceptions for getValue and compareTo remain exact comparisons, and so does the rule that forValue and valueOf make the result false even when called. The only difference for these names is that they are now found when white space stands beside the dot. The comment with the "Color.Red;" example has to speak of the first visible character and of dotIndex, and the header comment should mention the spacing and case rules.

The signature of IsTypeOf does not change. The calls I know of in Conversion and LoopConverter use IsExcludedProjectFile and IsDictionaryType, which this does not touch. Whoever calls IsTypeOf will notice different answers only for the layouts and the VB forms described above. It still has to be checked that none of those callers makes up for the old answers in its own way.

Tests should pin pairs: each conventional spelling and its spaced twin must agree, for typeof, for the dot and for the call parenthesis. For VB they should cover gettype and tostring in lower case, TryGetType giving true, and the With block case, where a dot on the next line leaves the result true. Three further cases guard what must not move: "Color.Red" gives true, "Color.Red " gives false, and "Color.ToString;" gives true. A C# case with "Color.tostring;" should stay false, to show that ignoring case is confined to VB.

@@ -3,9 +3,10 @@
  * DotNetTypeFilter, returning the first answer found. Before delegating, they normalise the text:
  * VB "(Of" arguments and C# generic arguments are cut off, and C++ "::" becomes ".". They also
  * hold small fixed tables of object and enum member names whose case rule follows the source
- * language. Some checks inspect the text around a type name, such as IsTypeOf and
- * IsExcludedProjectFile. The interface and base-type methods feed AddInheritedMembers with the
- * current member position from ProjectPositionHelper.
+ * language. Some checks inspect the text around a type name, such as IsTypeOf, which allows for
+ * white space and for the case rule of the source language, and IsExcludedProjectFile. The
+ * interface and base-type methods feed AddInheritedMembers with the current member position from
+ * ProjectPositionHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 	private readonly static HashSet<string> ObjectAndValueTypeMembers;
 
 	private readonly static HashSet<string> EnumMembers;
+
+	// Members that may follow a type name without a call or index and still keep it a type use.
+	// IsTypeOf picks the case rule at each call, so the list carries no comparer of its own.
+	private readonly static string[] UncalledValueMembers =
+	{
+		"HasFlag",
+		"HasValue",
+		"CompareTo",
+		"Equals",
+		"GetHashCode",
+		"GetType",
+		"GetTypeCode",
+		"ToString"
+	};
 
 	static ProjectFilteringHelper()
 	{
@@ -43,23 +58,29 @@
 
 	public static bool IsTypeOf(string copiedCode, string typeName, int foundPos)
 	{
-		if (App.SourceIsCSharp)
-		{
-			// A name used inside typeof( (C#) or GetType( (VB) is not counted as a type use here.
-			if (StringHelper.EndsWith(copiedCode.Substring(0, foundPos).TrimEnd(), "typeof("))
+		// VB source may write operators and members in any case.
+		var comparison = App.SourceIsVB ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+		// A name used inside typeof( (C#) or GetType( (VB) is not counted as a type use here.
+		if (App.SourceIsCSharp && IsOperandOf(copiedCode, foundPos, "typeof", comparison))
+			return false;
+		if (App.SourceIsVB && IsOperandOf(copiedCode, foundPos, "GetType", comparison))
+			return false;
+
+		int rightIndex = foundPos + typeName.Length;
+		// In VB a dot at the start of the next line belongs to a With block and not to this name,
+		// so the search stays on the line there.
+		int dotIndex = SkipWhiteSpace(copiedCode, rightIndex, !App.SourceIsVB);
+		// Only a dot as the next visible character triggers the member check; the bound needs at
+		// least one character after the dot.
+		if (dotIndex + 1 < copiedCode.Length && copiedCode[dotIndex] == '.')
+		{
+			// Every source language may continue on the next line after a dot.
+			int memberIndex = SkipWhiteSpace(copiedCode, dotIndex + 1, true);
+			if (memberIndex == copiedCode.Length)
 				return false;
-		}
-		else if (App.SourceIsVB && StringHelper.EndsWith(copiedCode.Substring(0, foundPos).TrimEnd(), "GetType("))
-		{
-			return false;
-		}
-
-		int rightIndex = foundPos + typeName.Length;
-		// Only a dot right after the name triggers the member check; the bound needs at least one
-		// character after the dot.
-		if (rightIndex + 1 < copiedCode.Length && copiedCode[rightIndex] == '.')
-		{
-			var memberName = IdentifierHelper.GetIdentifierAt(copiedCode, rightIndex + 1);
+
+			var memberName = IdentifierHelper.GetIdentifierAt(copiedCode, memberIndex);
 			if (App.SourceIsJava)
 			{
 				// For Java, forValue and valueOf make the result false even when they are called.
@@ -67,24 +88,55 @@
 					return false;
 			}
 
-			// The character after the member name decides: a call or index keeps true, and so does
-			// a member that ends the text. Example: in "Color.Red;" with foundPos 0, rightIndex is
-			// 5, memberName is "Red" and index 9 holds ';', so the result is false;
-			// "Color.ToString;" stays true because ToString is listed below.
-			int parenthesisIndex = rightIndex + 1 + memberName.Length;
+			// The first visible character after the member name decides: a call or index keeps true,
+			// and so does a member that ends the text. Example: in "Color.Red;" with foundPos 0,
+			// dotIndex is 5, memberName is "Red" and index 9 holds ';', so the result is false;
+			// "Color.ToString;" stays true because ToString is in UncalledValueMembers.
+			int parenthesisIndex = memberIndex + memberName.Length;
 			if (parenthesisIndex < copiedCode.Length)
 			{
-				if (copiedCode[parenthesisIndex] != '(' && copiedCode[parenthesisIndex] != '[')
+				// White space that runs to the end of the text opens no call either.
+				int nextIndex = SkipWhiteSpace(copiedCode, parenthesisIndex, !App.SourceIsVB);
+				if (nextIndex == copiedCode.Length || (copiedCode[nextIndex] != '(' && copiedCode[nextIndex] != '['))
 				{
 					if (!App.SourceIsJava || ((memberName != "getValue") && (memberName != "compareTo")))
 					{
-						if (memberName != "HasFlag" && memberName != "HasValue" && memberName != "CompareTo" && memberName != "Equals" && memberName != "GetHashCode" && memberName != "GetType" && memberName != "GetTypeCode" && memberName != "ToString")
+						if (!UncalledValueMembers.Any(m => string.Equals(m, memberName, comparison)))
 							return false;
 					}
 				}
 			}
 		}
 		return true;
+	}
+
+	// True when the name at foundPos opens the argument of operatorName, whatever white space
+	// surrounds the parenthesis. A longer identifier that only ends in operatorName does not count.
+	private static bool IsOperandOf(string copiedCode, int foundPos, string operatorName, StringComparison comparison)
+	{
+		var before = copiedCode.Substring(0, foundPos).TrimEnd();
+		if (!before.EndsWith("(", StringComparison.Ordinal))
+			return false;
+
+		before = before.Substring(0, before.Length - 1).TrimEnd();
+		if (!before.EndsWith(operatorName, comparison))
+			return false;
+
+		int startIndex = before.Length - operatorName.Length;
+		return startIndex == 0 || !(char.IsLetterOrDigit(before[startIndex - 1]) || before[startIndex - 1] == '_');
+	}
+
+	// Moves index forward to the first character that is not white space, or to the end of the
+	// text. Unless acrossLines is set, a line break also stops the search.
+	private static int SkipWhiteSpace(string copiedCode, int index, bool acrossLines)
+	{
+		while (index < copiedCode.Length && char.IsWhiteSpace(copiedCode[index]))
+		{
+			if (!acrossLines && (copiedCode[index] == '\r' || copiedCode[index] == '\n'))
+				break;
+			index++;
+		}
+		return index;
 	}
 
 	public static bool IsExcludedProjectFile(string path)
